Looking up drop conditions by a Para1 or Para2 value returns every matching row, whatever its CondictionType. A caller that only wants one condition type has to fetch everything and sort the rows out itself, which is easy to forget and mixes unrelated conditions in a grid.

Let callers of GetListByPara1 and GetListByPara2 optionally restrict the result to a single CondictionType. Zero must count as a real type, not as "no restriction". Calls that pass only the Para value must keep compiling and return exactly what they return now. The comments should describe the new choice.

Both Para lookups take a single string and put a single condition in the WHERE clause. GetListByPara1 asks for rows where Para1 holds the item between commas, and GetListByPara2 asks for rows where Para2 equals the argument. Neither query mentions CondictionType, so a row of any type qualifies as long as its Para value fits. The table does have that column, and the values in Para1 are probably ids whose meaning depends on it, which makes a match across all types broader than many callers want.

A concrete case shows the gap. Say one row has Para1 ",3,7," and CondictionType 1, and another has Para1 ",7," and CondictionType 2. Today GetListByPara1("7") builds the pattern "%,7,%", both rows match, and both come back. There is no way to tell the method that only type 2 is of interest. The caller must filter the DataTable afterwards, for instance through a DataView, and has to remember to do so in each place.

I want the restriction to be an optional second argument on the two existing methods, a nullable int that defaults to null. The PVE item screen calls GetListByPara1 with just id.ToString() and binds the result to a grid. That call still compiles, passes null for the type, and runs the same query text as today with the same one parameter. The grid therefore shows the same rows as before until someone decides to narrow it.

The other route is a separate pair of methods that take both values. Each would need its own connection, command, adapter and error handling, copied from the methods beside it, just to carry one more condition. Two more copies of that body are a poor trade for a single AND, and the copies could drift apart over the Para1 pattern, which is the part that is easiest to get subtly wrong.

I also considered one fixed query with a clause that accepts either a null parameter or a matching type. It would avoid the branch in C#, but it would change the statement that existing calls send, and a null would have to be turned into a database null by hand. Appending the extra condition only when a type is given leaves the unrestricted statement untouched, and that is easier to reason about. The appended text is a fixed string and the type itself travels as a bound parameter, just as the Para value does.

The branch has to test HasValue and not compare against zero or some other marker number. Nothing in these queries says that zero is not a valid CondictionType, so treating it as "any" would silently widen a result that the caller asked to be narrow. With the two rows above, GetListByPara1("7", 2) returns only the second row, GetListByPara1("7", 0) returns an empty table, and GetListByPara1("7", null) returns both, the same as leaving the argument out.

The query text and the parameter collection must agree. If the condition is appended but the parameter is not bound, the command fails, and according to the class comment a failing command reaches the caller as null. So both methods make the same HasValue check twice, once where the text is built and once where the parameters are added. I bind the type as SqlDbType.Int because the argument is an int; that the column is an integer too is probable, and worth a glance at the table definition.

In Para1 the added AND follows a LIKE whose pattern is built with plus signs. The concatenation binds tighter than LIKE, and LIKE tighter than AND, so no parentheses are needed and the pattern keeps its meaning. In Para2 the condition simply follows an equality. Each appended piece starts with a space, since the existing text ends directly after the quote or the parameter name.

Some comments stop being accurate. The class comment says a filtered lookup returns rows that match one column and binds "the argument", which no longer covers these two methods. The Para2 comment says that a null argument makes the command throw; with two arguments that is true only of strPara2, because a null type just means no restriction. I will reword both and give each method a short summary that says what leaving out the type does.

A test should use a small table with the same Para value under two types. For both methods it should pin that the one-argument call returns both rows, that naming a type returns only its row, and that type 0 with no such rows gives an empty table and neither null nor the full set. One compatibility point remains: an optional argument changes the compiled signature, so any separately built assembly that calls these methods needs rebuilding, though its source can stay as it is.

@@ -1,7 +1,8 @@
 /*
- * Reads rows of the Drop_Condiction table into DataTable objects, either the whole table or the
- * rows that match one column. GetList hands its query to ConnectDataBase, while each filtered
- * lookup opens its own SqlConnection, binds the argument as a typed parameter, fills a new table
+ * Reads rows of the Drop_Condiction table into DataTable objects: the whole table, the rows that
+ * match one column, or the rows that match a Para1 or Para2 value within one CondictionType.
+ * GetList hands its query to ConnectDataBase, while each filtered lookup opens its own
+ * SqlConnection, binds its arguments as typed parameters, fills a new table
  * through a SqlDataAdapter and closes the connection in a finally block. The class keeps no state,
  * so the methods can be called in any order. A filtered lookup returns an empty table when nothing
  * matches and null when the command fails, so callers need to check for both.
@@ -97,7 +98,16 @@
             }
         }
 
-        public static DataTable GetListByPara1(string strPara1)
+        /// <summary>
+        /// Returns the rows whose Para1 list contains the given item, optionally only those of one
+        /// condition type.
+        /// </summary>
+        /// <param name="strPara1">The list item to look for, without commas.</param>
+        /// <param name="iCondictionType">
+        /// The CondictionType the rows must have, 0 included; null or omitted returns the rows of
+        /// every type.
+        /// </param>
+        public static DataTable GetListByPara1(string strPara1, int? iCondictionType = null)
         {
             string strConn = ConnectDataBase.ConnectionString;
             // Matches Para1 as one item of a comma-delimited list that also has a leading and a
@@ -105,6 +115,10 @@
             // "%,7,%", while "3,7" or ",17," do not. A % or _ inside the argument acts as a LIKE
             // wildcard.
             string strQuery = @"SELECT * FROM [Drop_Condiction] WHERE Para1 like '%,'+@Para1+',%'";
+            if (iCondictionType.HasValue)
+            {
+                strQuery += " AND CondictionType=@CondictionType";
+            }
             SqlConnection sqlCon = new SqlConnection(strConn);
             sqlCon.Open();
             SqlCommand sqlCmd;
@@ -117,30 +131,48 @@
                 sqlCmd.CommandType = CommandType.Text;
 
 				sqlCmd.Parameters.Add("@Para1", SqlDbType.NVarChar).Value = strPara1;
-
-                sqlDap = new SqlDataAdapter(sqlCmd);
-                dtb = new DataTable();
-                sqlDap.Fill(dtb);
-                sqlCmd.Dispose();
-                return dtb;
-            }
-            catch
-            {
-                return null;
-            }
-            finally
-            {
-                sqlCon.Close();
-            }
-        }
-
-        public static DataTable GetListByPara2(string strPara2)
-        {
-            string strConn = ConnectDataBase.ConnectionString;
-            // Unlike Para1, Para2 is compared for equality, so the argument must equal the whole
-            // stored value. A null argument leaves the parameter without a value, the command
-            // throws, and the method returns null.
+                if (iCondictionType.HasValue)
+                {
+                    sqlCmd.Parameters.Add("@CondictionType", SqlDbType.Int).Value = iCondictionType.Value;
+                }
+
+                sqlDap = new SqlDataAdapter(sqlCmd);
+                dtb = new DataTable();
+                sqlDap.Fill(dtb);
+                sqlCmd.Dispose();
+                return dtb;
+            }
+            catch
+            {
+                return null;
+            }
+            finally
+            {
+                sqlCon.Close();
+            }
+        }
+
+        /// <summary>
+        /// Returns the rows whose Para2 equals the given value, optionally only those of one
+        /// condition type.
+        /// </summary>
+        /// <param name="strPara2">The complete Para2 value to look for.</param>
+        /// <param name="iCondictionType">
+        /// The CondictionType the rows must have, 0 included; null or omitted returns the rows of
+        /// every type.
+        /// </param>
+        public static DataTable GetListByPara2(string strPara2, int? iCondictionType = null)
+        {
+            string strConn = ConnectDataBase.ConnectionString;
+            // Unlike Para1, Para2 is compared for equality, so strPara2 must equal the whole
+            // stored value. A null strPara2 leaves its parameter without a value, the command
+            // throws, and the method returns null. A null iCondictionType is not an error; it
+            // only leaves the type condition out.
             string strQuery = @"SELECT * FROM [Drop_Condiction] WHERE Para2=@Para2";
+            if (iCondictionType.HasValue)
+            {
+                strQuery += " AND CondictionType=@CondictionType";
+            }
             SqlConnection sqlCon = new SqlConnection(strConn);
             sqlCon.Open();
             SqlCommand sqlCmd;
@@ -153,6 +185,10 @@
                 sqlCmd.CommandType = CommandType.Text;
 
 				sqlCmd.Parameters.Add("@Para2", SqlDbType.NVarChar).Value = strPara2;
+                if (iCondictionType.HasValue)
+                {
+                    sqlCmd.Parameters.Add("@CondictionType", SqlDbType.Int).Value = iCondictionType.Value;
+                }
 
                 sqlDap = new SqlDataAdapter(sqlCmd);
                 dtb = new DataTable();
